A PDF page can carry a UserUnit entry saying that one unit of its coordinates is larger or smaller than 1/72 inch. Page attributes ignore that entry today, so nobody can tell a page's real size from its boxes. Make the page's own unit size available alongside its rotation and boxes, defaulting to 1.0 when missing or unusable. Existing box and rotation results must stay as they are.

The constructor of PageAttrs looks up Rotate and then a run of page entries such as LastModified, BoxColorInfo and Group, but it never asks the dictionary for UserUnit there, and there is no field to hold it. The getters return rotate, cropBox and mediaBox as they stand. Box coordinates are in default user space units, and UserUnit says how many 1/72 inch steps one such unit covers. Without it, a consumer has to assume that a unit is always 1/72 inch, which is wrong for the large-format pages that use this entry.

I want a double field that starts at 1.0, a lookup next to the Rotate handling, and a getUserUnit getter beside getRotate. The alternative is to multiply the boxes by the unit inside the constructor, so that getMediaBox and getCropBox return points directly. I reject that because Page already hands out both boxes, and page content is written in the same unscaled units. Scaled boxes would probably no longer line up with the text positions computed from that content. Exposing the factor leaves the choice to whoever needs a physical size.

Inheritance needs care. The page tree is walked with the parent's PageAttrs passed down, and Rotate takes part in that, but the PDF format does not list UserUnit among the inheritable page attributes. The new code therefore reads only dict and never consults attrs. If an intermediate node carries UserUnit 2 and the page below it has none, the page reports 1.0. The entries looked up just afterwards are not inherited either, so the new lookup fits well directly before them.

Take a page with a media box of 0 0 612 792 and UserUnit 2.0. Under the present lines the entry has no effect, and a caller that assumes 1/72 inch computes 8.5 by 11 inches. With the new lines getMediaBox still gives 612 by 792, but getUserUnit gives 2.0, so the same caller can arrive at 17 by 22 inches. A UserUnit of 0 or -1 makes no sense as a length and would collapse or mirror any computed size, so the value is accepted only when it is greater than zero and 1.0 stays otherwise. A value that is not a number, such as a name, fails isNum and also leaves 1.0.

The looked-up object is freed on every path, as is done for the other temporary objects, and obj can be reused because the Rotate handling has finished with it by then. Nothing existing changes its signature or its result. Tests should pin down a missing entry, an integer and a real value, zero and a negative value, a non-numeric value, and a parent with a unit whose child has none. They should also check that the boxes and the rotation are the same with and without the entry. Applying the factor where physical page sizes are reported is a separate step for the callers.

@@ -19,6 +19,9 @@
         private PDFRectangle trimBox  = new PDFRectangle();
         private PDFRectangle artBox   = new PDFRectangle();
         private int rotate;
+        // Length of one default user space unit in multiples of 1/72 inch; 1.0 unless the node's
+        // own dictionary says otherwise.
+        private double userUnit = 1.0;
         private PdfObject lastModified;
         private PdfObject boxColorInfo; //https://acrobatusers.com/tutorials/understanding_boxes_in_pdf_documents
         private PdfObject group;
@@ -103,6 +106,20 @@
             {
                 rotate -= 360;
             }
+            // UserUnit is read from this node only; unlike Rotate it is not inherited from the
+            // parent.
+            dict.lookup("UserUnit", out obj);
+            if (obj.isNum())
+            {
+                double unit = obj.getNum();
+                // Zero or a negative value cannot be a unit length, so such an entry is treated
+                // like a missing one and the default stays.
+                if (unit > 0)
+                {
+                    userUnit = unit;
+                }
+            }
+            obj.free();
             // These entries are kept as raw objects and are not inherited from the parent.
             dict.lookup("LastModified", out lastModified);
             dict.lookup("BoxColorInfo", out boxColorInfo);
@@ -216,6 +233,16 @@
             return rotate;
         }
 
+        /// <summary>
+        /// Returns the length of one user space unit in multiples of 1/72 inch. The boxes are
+        /// returned unscaled; multiply their coordinates by this value to get points, e.g. a
+        /// width of 612 with a unit of 2.0 is 1224 points or 17 inches.
+        /// </summary>
+        internal double getUserUnit()
+        {
+            return userUnit;
+        }
+
         internal PDFRectangle getCropBox()
         {
             return cropBox;
